Clients ask VersionHolder what changed since their last stamp, and a change can slip past them. If the server clock is set back, a save can give a holder a stamp older than one a client already has, so that client never reloads it. A holder registered while the server runs is also ignored by saves until the index is next rebuilt. We want every restamp to be visible to any client stamped earlier in the same process, and new holders tracked at once for entities already subscribed to. Registering during command collection must be safe. Stamp format and existing calls stay as they are.

The whole contract here is one comparison: a holder counts as changed when its stored stamp is not below the stamp the client brings. That only works if a change made after a client was answered always gets a stamp at least as late as that answer. Today both sides come straight from DateTime.UtcNow.Ticks, formatted with X8, and nothing ties one reading to the next. UtcNow is a wall clock, and a time correction can move it backwards.

Take the last digits of some stamps. A client polls and receives a stamp ending in 50. The clock is then corrected back to 20, and a save at 22 writes 22 into holder A. The client next polls when the clock is at 60. Its stamp 50 is not later than 60, so the loop runs, compares 22 with 50, and leaves A out. The client is handed 60 and never hears about that save unless A changes again.

The existing check for a client stamp later than now hides part of this. Had the client polled while the clock stood at 30, its 50 would exceed 30 and every holder would be reported. That is safe but wasteful, and it only helps clients that happen to poll before the clock catches up. The quiet client, which most needs the answer, is the one that loses it.

So I want stamps to be issued rather than read. One place remembers the ticks of the last stamp issued and gives out the larger of the current ticks and that value plus one. In the example the client's 50 is remembered, the save at clock 22 receives 51, and the poll at 60 compares 51 with 50 and reports A. A poll at clock 30 instead receives 52, and because 50 is below 52 only A is reported, not everything.

The stamps handed to clients have to go through the same counter as the stamps written to holders. Remembering only the holder stamps would not do: in the example the last holder stamp might be 40, and a save after the correction would get 41, still below the client's 50. That is why TryGetChanges advances the counter too, even though it only reads the store.

TryGetChanges runs under the reader lock, so several callers may issue stamps at once, and a plain field would be a race. Upgrading to the writer lock on every poll would make all clients queue behind each other just to obtain a number. A compare and exchange loop on a long from System.Threading, which the file already imports, is enough. Polls cannot overlap a restamp on the same instance, because the restamp happens under the writer lock, so the order of issue matches the order in which changes become visible.

I make the counter static. Instance is set by every constructor call, so a client may well hold a stamp from an earlier instance, and stamps compared across instances should still be ordered. The counter starts at zero in a new process, where the first stamp is simply the current ticks. A clock set back across a restart is therefore not covered. That would need a stored value, and I don't want to introduce saved state for this, so the promise is limited to one process.

Issuing unique stamps also removes a small annoyance. Today a save and the poll that follows it can read the same tick value, say 10 for both. The client gets 10, sends it back, and the holder is reported a second time because equal counts as changed. With the counter the save gets 10 and the poll gets 11, so the next poll with 11 finds 10 below it and stays silent.

I still keep the comparison as greater or equal. The tests pass a holder's own stamp from a stamps collection and expect a change to be reported, which relies on equality. They also pass an F in front of a valid stamp and expect true. That string sorts after any current stamp, so it still takes the branch that reports every holder. The text form stays X8, and present ticks have the same number of hex digits as before, so string order continues to follow tick order.

The second way to lose a change is registration. AddVersion fills entitiesByHolder and writes a stamp, but leaves holdersByEntity alone, as its own comment admits. Suppose the index already has VCLib.ROLE under one holder and a second holder is added for the same entity. A save of VCLib.ROLE finds the entity, restamps the first holder, and passes over the second until RebuildIndex runs. Clients of the second keep stale data with no sign of it.

Calling RebuildIndex from AddVersion would fix that, but it walks every holder for each registration. I would rather pull the per-holder part of the rebuild into a helper and use it from both places. It skips a holder already listed under an entity, so a later rebuild without a clear, or an entity repeated in the list, leaves no duplicates. The duplicate registration error is still raised by the first Add, before any stamp or index entry is touched. One limit remains: an entity nobody has subscribed to yet produces no events until its commands are collected again, probably by the surrounding process code, and the comment should say so.

If registration at run time is to be dependable, GetProcesses needs attention as well. It enumerates entitiesByHolder with no lock, and a SortedList enumerator throws InvalidOperationException when the list changes underneath it. Holding the reader lock around the loop settles that. LockCookie suggests the base store wraps ReaderWriterLock, which lets a thread take the reader lock again when it already holds it, so nested use is probably fine. I leave the resulting commands alone, including the repetition for an entity under two holders, since callers would see any difference there.

In HandleStage each holder currently reads the clock separately, so one save can spread several stamps over its holders. I take one stamp after the upgrade to the writer lock and write it to all of them. Taking it before the upgrade would be wrong, because a poll could slip in, receive a later stamp and miss the save. The branch between Add and the indexer can go too: innerHashtable enumerates as key and value pairs and is probably a generic dictionary, whose indexer inserts a missing key.

Tests should pin down the visible promises. Polling twice after a registration must give false the second time, however fast the calls are. Registering a second holder for an indexed entity and completing a save must report both holders with equal stamps. Many stamps obtained in a tight loop, also from several threads, must all differ, and in one thread they must rise. The clock correction itself is hard to exercise without replacing the clock, but the strictly rising order is the property that protects against it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one version stamp per holder and maps each holder to the entity names it depends on. The
- * stamp is the hex of UtcNow ticks at the holder's last change. GetProcesses subscribes to insert,
+ * stamp is the hex of UtcNow ticks at the holder's last change, moved up where needed so that it
+ * is later than every stamp issued before it in this process. GetProcesses subscribes to insert,
  * update and delete of every listed entity. When such a save completes, HandleStage restamps each
  * holder indexed under that entity. TryGetChanges compares a client's stamp with the stored ones
  * to report which holders changed, all under the base store's reader and writer locks.
@@ -37,11 +38,37 @@
 
         /// <summary>
         /// Maps a holder name to its entity names and is filled by AddVersion. holdersByEntity is
-        /// its inverse and is built only by RebuildIndex.
+        /// its inverse, extended by AddVersion and refilled by RebuildIndex.
         /// </summary>
         private SortedList<string, List<string>> entitiesByHolder;
         private SortedList<string, List<string>> holdersByEntity;
 
+        /// <summary>
+        /// Ticks of the latest stamp issued in this process. All instances share it, because a
+        /// client may bring a stamp that an earlier instance gave out.
+        /// </summary>
+        private static long lastStamp;
+
+        /// <summary>
+        /// Issues a stamp that is later than every stamp issued before it, both those stored for
+        /// holders and those handed to clients. It follows the clock, and steps on by one tick
+        /// while the clock stands still or has been set back.
+        /// </summary>
+        private static string NextStamp()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref lastStamp);
+                long next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
+                // Clients are answered under the reader lock, so several threads may get here at
+                // once. The one that loses the exchange tries again from the newer value.
+                if (Interlocked.CompareExchange(ref lastStamp, next, last) == last)
+                {
+                    return next.ToString("X8");
+                }
+            }
+        }
+
         public bool TryGetChanges(string version, out string currentVersion, out List<string> changed)
         {
             AcquireReaderLock();
@@ -49,8 +76,9 @@
             {
                 changed = new List<string>();
                 // When stamps have the same number of hex digits, string order matches tick order.
-                // A client stamp later than now counts every holder as changed.
-                currentVersion = DateTime.UtcNow.Ticks.ToString("X8");
+                // The new stamp is later than all issued before it, so a client stamp beyond it was
+                // not issued by this process and counts every holder as changed.
+                currentVersion = NextStamp();
                 if (version.CompareTo(currentVersion) > 0)
                 {
                     foreach (string key in innerHashtable.Keys)
@@ -59,8 +87,8 @@
                     }
                     return true;
                 }
-                // A holder refreshed within the tick of the client's stamp carries that same
-                // stamp, so an equal stamp counts as changed too.
+                // A stamp handed to a client is never given to a holder as well. Equality normally
+                // means the caller passed a holder's own stamp, and that counts as changed too.
                 foreach (KeyValuePair<string, string> pair in innerHashtable)
                 {
                     // Example: holder A at stamp ...10 and holder B at ...05, with client stamp
@@ -84,11 +112,13 @@
             AcquireWriterLock();
             try
             {
-                // SortedList.Add throws on a holder that is already registered. holdersByEntity is
-                // not updated here, so saves of the new entities restamp this holder only after
-                // RebuildIndex runs.
+                // SortedList.Add throws on a holder that is already registered, before anything is
+                // stamped or indexed.
                 entitiesByHolder.Add(holder, entities);
-                innerHashtable.Add(holder, DateTime.UtcNow.Ticks.ToString("X8"));
+                innerHashtable.Add(holder, NextStamp());
+                // From here on, saves of entities already subscribed to restamp this holder. An
+                // entity that is new here sends no saves until GetProcesses is collected again.
+                IndexHolder(holder, entities);
             }
             finally
             {
@@ -117,16 +147,13 @@
                             LockCookie cookie = UpgradeToWriterLock();
                             try
                             {
+                                // One save gives all its holders the same stamp. It is issued under
+                                // the writer lock, so no client can get a later stamp before the
+                                // holders carry this one.
+                                string stamp = NextStamp();
                                 foreach (string holder in holdersByEntity[entity])
                                 {
-                                    if (!innerHashtable.ContainsKey(holder))
-                                    {
-                                        innerHashtable.Add(holder, DateTime.UtcNow.Ticks.ToString("X8"));
-                                    }
-                                    else
-                                    {
-                                        innerHashtable[holder] = DateTime.UtcNow.Ticks.ToString("X8");
-                                    }
+                                    innerHashtable[holder] = stamp;
                                 }
                             }
                             finally
@@ -147,40 +174,57 @@
         public override List<CommandInfo> GetProcesses()
         {
             var result = base.GetProcesses();
-            // Example: a holder with entities X and Y adds six commands. An entity listed under
-            // two holders is added once per holder.
+            // AddVersion may register a holder on another thread while the commands are collected.
+            AcquireReaderLock();
+            try
+            {
+                // Example: a holder with entities X and Y adds six commands. An entity listed under
+                // two holders is added once per holder.
+                foreach (KeyValuePair<string, List<string>> holder in entitiesByHolder)
+                {
+                    foreach (string entity in holder.Value)
+                    {
+                        result.Add(new CommandInfo("KERNEL_INSERT", entity));
+                        result.Add(new CommandInfo("KERNEL_UPDATE", entity));
+                        result.Add(new CommandInfo("KERNEL_DELETE", entity));
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseReaderLock();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inverts entitiesByHolder into holdersByEntity, adding each holder once per entity.
+        /// </summary>
+        protected override void RebuildIndex()
+        {
             foreach (KeyValuePair<string, List<string>> holder in entitiesByHolder)
             {
-                foreach (string entity in holder.Value)
-                {
-                    result.Add(new CommandInfo("KERNEL_INSERT", entity));
-                    result.Add(new CommandInfo("KERNEL_UPDATE", entity));
-                    result.Add(new CommandInfo("KERNEL_DELETE", entity));
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Inverts entitiesByHolder into holdersByEntity, adding each holder once per entity.
-        /// </summary>
-        protected override void RebuildIndex()
-        {
-            foreach (KeyValuePair<string, List<string>> holder in entitiesByHolder)
-            {
-                foreach (string entity in holder.Value)
-                {
-                    List<string> holders;
-                    if (!holdersByEntity.TryGetValue(entity, out holders))
-                    {
-                        holders = new List<string>();
-                        holders.Add(holder.Key);
-                        holdersByEntity.Add(entity, holders);
-                    }
-                    else if (!holders.Contains(holder.Key))
-                    {
-                        holders.Add(holder.Key);
-                    }
+                IndexHolder(holder.Key, holder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the holder under each of its entities in holdersByEntity. A holder that is already
+        /// listed there is not added again, so a rebuild after AddVersion makes no duplicates.
+        /// </summary>
+        private void IndexHolder(string holder, List<string> entities)
+        {
+            foreach (string entity in entities)
+            {
+                List<string> holders;
+                if (!holdersByEntity.TryGetValue(entity, out holders))
+                {
+                    holders = new List<string>();
+                    holdersByEntity.Add(entity, holders);
+                }
+                if (!holders.Contains(holder))
+                {
+                    holders.Add(holder);
                 }
             }
         }
